The pay-by-points label shows the redemption cost either in points or in money, never both. A member who sees a money balance cannot tell how many points will go, and the reverse. Let a host page opt in to showing both amounts; pages that don't opt in must keep today's text.

RefreshRedeemPoints picks one amount. If the balance model's CardBalanceDisplayMode is Currency it takes PointsCost.MoneyEquivalent, otherwise PointsCost.Points, and only that value reaches the resource format. The other figure sits on the same PointsCost object and is dropped, so a page that wants to show what the redemption costs in both units has no way to ask for it.

I add a bindable bool, ShowBothAmounts, whose change callback reruns RefreshRedeemPoints just as the cost and balance properties do, so it can be set before or after them. Making it a third display mode would be wrong: the mode comes from the member's balance model, while this is a choice of the page. A second resource format would mean touching every translation, so I put the second amount in brackets inside the single argument the format already takes. The preferred unit stays first, which keeps the display mode meaningful.

Suppose a cost has Points of 120 and MoneyEquivalent of $6.00. In Currency mode the format receives $6.00 today; with the option on it receives "$6.00 (120)", and in any other mode "120 ($6.00)". With the option off it still receives just $6.00 or 120. A null PointsCost must not produce empty brackets, so the combined text is built only when both amounts are present; otherwise the single preferred amount is passed, which may be null as before. Whether the brackets read well in every translation of the resource, and whether both values carry their own unit, still has to be checked.

RefreshRedeemPoints keeps its public parameterless signature. Its summary speaks of two callbacks, which stops being true, so I reword it along with the header's list of properties. Tests should pin both display modes with the option on and off, a null cost with the option on, and that toggling the option after the cost is set rebuilds the label. The default should be false, as I expect the helper to use the type's default when none is given; a test should confirm that too.

@@ -1,6 +1,6 @@
 /*
  * Code-behind for a pay-by-points checkout component that exposes bindable properties for the
- * points cost, the member's balance, the availability state and whether redemption is selected.
+ * points cost, member balance, amounts shown, availability state and whether redemption is selected.
  * Changes to either the cost or the balance rebuild the redeem label text, so the two inputs can
  * arrive in any order. Availability and selection are stored for bindings only and do not touch
  * the label.
@@ -44,6 +44,20 @@
         propertyChanged: args => args.Item1.RefreshRedeemPoints()
     );
 
+    /// <summary>
+    /// When true, the label shows the amount in the other unit in brackets after the preferred one.
+    /// </summary>
+    public bool ShowBothAmounts
+    {
+        get => (bool)GetValue(ShowBothAmountsProperty);
+        set => SetValue(ShowBothAmountsProperty, value);
+    }
+
+    public static readonly BindableProperty ShowBothAmountsProperty = BindablePropertyExtensions.CreateBindableProperty<PayByPointsComponent, bool>(
+        view => view.ShowBothAmounts,
+        propertyChanged: args => args.Item1.RefreshRedeemPoints()
+    );
+
     public SolbeLioMemberBalanceModel? MemberBalanceModel
     {
         get => (SolbeLioMemberBalanceModel?)GetValue(MemberBalanceModelProperty);
@@ -56,20 +70,24 @@
     );
     
     /// <summary>
-    /// Reads both properties, so whichever of the two callbacks fires last leaves the label in its
+    /// Reads every label input, so whichever of their callbacks fires last leaves the label in its
     /// final state.
     /// </summary>
     public void RefreshRedeemPoints()
     {
         // Money display applies only when the balance model says Currency; a null model
         // falls through to points.
-        var label = MemberBalanceModel?.CardBalanceDisplayMode == BalanceDisplayMode.Currency
-            ? PointsCost?.MoneyEquivalent
-            : PointsCost?.Points;
+        var showsMoney = MemberBalanceModel?.CardBalanceDisplayMode == BalanceDisplayMode.Currency;
+        var label = showsMoney ? PointsCost?.MoneyEquivalent : PointsCost?.Points;
+        var other = showsMoney ? PointsCost?.Points : PointsCost?.MoneyEquivalent;
+        
+        // Both amounts must be present, otherwise the brackets would be left empty.
+        var showsBoth = ShowBothAmounts && label is not null && other is not null;
+        object? amount = showsBoth ? $"{label} ({other})" : label;
         
         // A null PointsCost makes the argument null, which string.Format renders as empty text in
         // the resource format.
-        RedeemPointsLabel.Text = string.Format(TextResources.PayByPointsComponentRedeemPointsFormat, label);
+        RedeemPointsLabel.Text = string.Format(TextResources.PayByPointsComponentRedeemPointsFormat, amount);
     }
 
     public PayByPointsAvailability PayByPointsAvailability
